Every committed transaction currently makes its own trip to the UI thread and its own EvaluateJavascript call. When a sync or bulk action applies many transactions in quick succession, the page receives a long run of separate script evaluations, and each one also means a separate UI thread post. Transactions that arrive close together should reach the page in a few combined scripts instead, still in the order they were applied. One failing postTransaction call must not stop the calls that follow it in the same script. As today, nothing should be sent while no WebView is attached.

HandleTransactionApplied parses id, sequence_number, lock_version and name out of transaction.Committed. It builds a js string holding one window.ApeAndroidEnvironment.postTransaction call, and a second call when the single associated entity has an UnsubmittedId that differs from the committed id. It then calls Container.Get<IApp>().RunOnUi with a closure that evaluates that string on _webView?.AssignedWebView. So each transaction costs exactly one UI thread post and one EvaluateJavascript call. This notifier is usually built through the chained constructor, which registers it with both the core and the project container, so it hears every transaction from both.

That is fine when transactions trickle in. It is wasteful when many arrive together, for example while a project syncs. Take 120 committed transactions, none with an UnsubmittedId. Today that means 120 RunOnUi posts and 120 EvaluateJavascript calls, and each evaluation goes across the WebView's script bridge separately. Nothing in the present lines groups them, even though the page only sees a flat sequence of postTransaction calls and does not care how they were split up.

I will queue the postTransaction call strings and let one scheduled flush on the UI thread drain the queue. HandleTransactionApplied keeps its parsing and its decision about the second UnsubmittedId post exactly as they are. The only difference is that it collects one or two call strings into a list and hands them to a private enqueue method instead of building js and posting it. The enqueue method adds the strings under a lock. It schedules a flush through RunOnUi only when no flush is already pending, and a flag guarded by the same lock records that. Every transaction that arrives before the flush runs simply joins the queue.

The flush runs on the UI thread. Under the lock it dequeues up to a fixed number of calls and joins them into one script with a StringBuilder, which is why System.Text becomes an import. It clears the pending flag only if the queue is now empty. Outside the lock it evaluates the joined script. If calls remain, it schedules itself again through RunOnUi. Keeping the flag set while calls remain means a transaction that arrives in the meantime does not schedule a second flush in parallel. Order is preserved because there is only ever one flush in flight and the queue is FIFO.

I considered joining the whole queue into a single evaluation, but a long burst would then become one very large script string. A cap of 50 calls per evaluation bounds each script, and because every new round goes through RunOnUi again, the UI thread gets a chance to do other work between chunks. With the 120 transactions from before, all enqueued before the first flush runs, the page gets three evaluations of 50, 50 and 20 calls instead of 120. A transaction whose single associated entity has UnsubmittedId 7 and committed id 12 still contributes two calls, one for id 12 and one for id 7, next to each other in the queue. If those two fall on either side of a cap boundary, they go out in consecutive evaluations, still in order.

Joining calls has a catch. If one postTransaction throws inside the page, the rest of that script does not run. With separate evaluations per transaction, only that transaction's calls were lost. To keep that isolation, the flush wraps each call in its own try and catch and reports the error with console.error. The payload passed to postTransaction is untouched: the same anonymous object with transaction_id, type, id, sequence_number, lock_version and name, serialised with AsJson(false). The page-side contract therefore stays the same. One small difference follows: within the two-call UnsubmittedId pair, the second post now still runs if the first throws. Today the shared js string would stop at the first failure.

The behaviour when no WebView is attached stays the same. The flush still goes through _webView?.AssignedWebView?.EvaluateJavascript, so with no view attached the dequeued calls are dropped, just as the per-transaction closure dropped them. I do not want to hold calls back until a view shows up. That would be a different feature, and the page would get stale transactions replayed.

Threading needs care. HandleTransactionApplied is probably called from whatever thread commits transactions, and since two containers feed this observer, two threads may call it at once. Every access to the queue and the flag is inside one lock. RunOnUi and EvaluateJavascript are called outside the lock, so a slow UI post never blocks a committing thread. The flush itself only ever runs on the UI thread through RunOnUi, the same way the old closure did.

Disposal is unchanged. Dispose still only sets IsDisposed. Calls already queued are delivered by the pending flush, just as already-posted closures ran before. Calls to the constructors, including the two project web view bases that create the notifier and hand it to SwapAndHoldDisposable, do not change. The class summary needs a sentence about the coalescing so it does not suggest one evaluation per transaction.

A test should pin down several things. Several transactions applied before the UI runnable executes produce one RunOnUi post and one evaluation holding all their calls, in order. More than 50 pending calls split into consecutive evaluations with none lost or reordered. A transaction applied after a flush has fully drained schedules a new post. The UnsubmittedId case still yields both calls. With a null AssignedWebView nothing is evaluated and the queue still drains, so a later flush does not replay old calls.

Transactions whose Committed text is empty or whitespace still return early, before anything is queued, so they schedule no flush at all.

@@ -7,16 +7,28 @@
 using Newtonsoft.Json;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace LorneRo.Andriod.Views
 {
     /// <summary>
     /// Pushes each committed transaction into the bound web view as a postTransaction JavaScript
-    /// call.
+    /// call. Calls from transactions applied in quick succession are queued and delivered together
+    /// in as few script evaluations as possible, in the order the transactions were applied.
     /// </summary>
     public class WebViewTransactionNotifier : ITransactionObserver, IDisposableWithDisposed
     {
         private IWebView _webView;
+
+        /// <summary>
+        /// Upper bound on postTransaction calls joined into one EvaluateJavascript call, so a long
+        /// burst is delivered as several moderately sized scripts rather than one huge one.
+        /// </summary>
+        private const int MaxCallsPerEvaluation = 50;
+
+        private readonly object _pendingLock = new object();
+        private readonly Queue<string> _pendingCalls = new Queue<string>();
+        private bool _flushScheduled;
 
         public bool IsDisposed { get; private set; }
 
@@ -61,20 +73,20 @@
 
             var noteTransaction = HandleTransactionAppliedCreateNotifyTransaction(transaction, id, sequence_number, lock_version, name);
 
-            var js = $"window.ApeAndroidEnvironment.postTransaction({noteTransaction.AsJson(false)});";
+            var calls = new List<string>
+            {
+                $"window.ApeAndroidEnvironment.postTransaction({noteTransaction.AsJson(false)});"
+            };
 
             // If the single associated entity has an UnsubmittedId that differs from the committed
             // id, a second post under that UnsubmittedId is added.
             if (associatedEntities.Count == 1 && associatedEntities.First() is EntityRoot first && first.UnsubmittedId != null && first.UnsubmittedId != id)
             {
                 var noteTransaction2 = HandleTransactionAppliedCreateNotifyTransaction(transaction, first.UnsubmittedId, sequence_number, lock_version, name);
-                js += $"window.ApeAndroidEnvironment.postTransaction({noteTransaction2.AsJson(false)});";
+                calls.Add($"window.ApeAndroidEnvironment.postTransaction({noteTransaction2.AsJson(false)});");
             }
 
-            // The script runs on the UI thread and is skipped when no WebView is attached.
-            Container.Get<IApp>().RunOnUi(() => {
-                _webView?.AssignedWebView?.EvaluateJavascript(js, null);
-            });
+            EnqueueCalls(calls);
         }
 
         /// <summary>
@@ -93,6 +105,63 @@
             };
         }
 
+        /// <summary>
+        /// Queues the calls for one transaction and schedules a flush on the UI thread unless one
+        /// is already pending, so a burst of transactions shares UI thread hops.
+        /// </summary>
+        private void EnqueueCalls(IEnumerable<string> calls)
+        {
+            bool scheduleFlush;
+
+            lock (_pendingLock)
+            {
+                foreach (var call in calls)
+                {
+                    _pendingCalls.Enqueue(call);
+                }
+
+                scheduleFlush = !_flushScheduled;
+                _flushScheduled = true;
+            }
+
+            if (scheduleFlush)
+            {
+                Container.Get<IApp>().RunOnUi(() => { FlushPendingCalls(); });
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Joins up to MaxCallsPerEvaluation queued calls into one script, in
+        /// the order they were queued, each guarded so one failing call does not stop the rest, and
+        /// reschedules itself while calls remain. The script is skipped when no WebView is attached.
+        /// </summary>
+        private void FlushPendingCalls()
+        {
+            var script = new StringBuilder();
+            bool more;
+
+            lock (_pendingLock)
+            {
+                for (var i = 0; i < MaxCallsPerEvaluation && _pendingCalls.Count > 0; i++)
+                {
+                    script.Append("try{").Append(_pendingCalls.Dequeue()).Append("}catch(e){console.error(e);}");
+                }
+
+                more = _pendingCalls.Count > 0;
+                _flushScheduled = more;
+            }
+
+            if (script.Length > 0)
+            {
+                _webView?.AssignedWebView?.EvaluateJavascript(script.ToString(), null);
+            }
+
+            if (more)
+            {
+                Container.Get<IApp>().RunOnUi(() => { FlushPendingCalls(); });
+            }
+        }
+
         public void Dispose()
         {
             IsDisposed = true;
